Clicking the shop tab that is already open can leave it looking unselected. The toggle flips itself off on the click, but the click handler returns before the toggles are brought back in line, so the shop still shows that tab's content with no tab marked. Clicking the current tab should leave it marked as selected, for every tab the shop handles. Such a click should still not reload the list, reset the scroll position or reopen the gift page, and switching to a different tab should work exactly as it does today.

Every tab handler here has the same shape. It compares mCurrentState with its own tab, returns at once if they match, and otherwise calls UpdataCheckBox, stores the new state and calls UpdataShopMainUI. The early return assumes that a click on the open tab changes nothing. That holds for the content, but not for the toggle that was clicked.

UIToggle handles the click itself as well. Outside a toggle group, NGUI flips the value on each click, so clicking a toggle that is on turns it off. The shop handler is a separate listener on the same click, and the only step in it that corrects the toggles is UpdataCheckBox, which sits below the return. The guard therefore skips the one call that is needed in exactly the case where the toggle has just gone wrong.

Take a player on the Coin tab who clicks Coin again. The toggle goes from true to false, OnClickChkShopCoin sees that mCurrentState is already ePELRIMEXShopMainUIState_Coin, and it returns. The state is still Coin and the coin rows stay up, but mChkShopCoin is false and no tab is marked. With the sync placed ahead of the comparison, the same click calls UpdataCheckBox with the Coin state, mChkShopCoin goes back to true, and only then does the handler stop. A click on Phy from Coin gives the same result either way: toggles set for Phy, state stored as Phy, one refresh.

I could drop the guard entirely and let every click run the whole sequence, which would also repair the toggle. But UpdataShopMainUI is a full refresh, and running it for a click that changes nothing would probably throw away the player's scroll position and open the gift page a second time. The guard is right about the content and wrong only about the toggles, so I keep it and move it below the toggle sync.

That order could be fixed inside each of the five handlers, but they differ only in the state they name, and the mistake is there five times because the sequence was copied five times. I prefer to put the sequence in one private method that takes the state, and let each handler pass its own. The rule that toggles are always synced while content refreshes only on a real change then has one home, and a future tab cannot bring the old order back. OnClickChkShopProp goes through it too, so all the handlers follow one rule; for a real change to Prop it does the same three steps in the same order as now.

The repair relies on the listener running after the toggle's own click handling. I expect that it does, because ordinary tab changes already depend on it: if the toggle flipped last, a newly chosen tab would be set to true by UpdataCheckBox and then switched straight off. It is also possible that the prefab puts these toggles in a group that refuses to switch off, which should be checked there. In that case the extra sync writes a value the toggle already has, and does no harm.

Little else has to move. The summary on mCurrentState says the click handlers skip all work when the tab is current, which stops being true, so it should say that only the content refresh is skipped. PELRIMEXShopMgr calls OpenShopMainUI and UpdataShopMainUI, and neither signature nor body is touched, so it gets what it gets today.

A test should open the shop on each of Phy, Coin, Diamond and SuperGift, click that same tab once and then again, and check that its toggle is on and the other three are off after each click. Two clicks matter, because with the present code a second click would flip the toggle back on and hide the fault. It should also check that these clicks trigger no refresh, for example by scrolling the list first and seeing it stay put, and that moving from Coin to Phy still refreshes once and marks only Phy.

@@ -22,8 +22,8 @@
 	public UIToggle mSuperGiftCheckbox;
 	
 	/// <summary>
-	/// Tab whose content is shown. Click handlers skip all work when the clicked tab is already
-	/// current.
+	/// Tab whose content is shown. Clicking the tab that is already current only syncs the
+	/// toggles; the content is not refreshed.
 	/// </summary>
 	private ePELRIMEXShopDataState mCurrentState;
 	private List<PELRIMEXShopItem> mPELRIMEXShopItems = new List<PELRIMEXShopItem>();
@@ -53,13 +53,7 @@
 	
 	private void OnClickSuperGiftBtn(GameObject go)
     {
-		if (mCurrentState == ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_SuperGift)
-		{
-			return;
-		}
-		UpdataCheckBox(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_SuperGift);
-		mCurrentState = ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_SuperGift;
-		UpdataShopMainUI();
+		SelectTab(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_SuperGift);
     }
 	
 	private void UpdataCheckBox(ePELRIMEXShopDataState state)
@@ -71,48 +65,37 @@
         mSuperGiftCheckbox.value = (state == ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_SuperGift);
     }
 	
+	private void SelectTab(ePELRIMEXShopDataState state)
+	{
+		// The clicked toggle has already flipped itself, so the toggles are synced even when the
+		// tab does not change.
+		UpdataCheckBox(state);
+		if (mCurrentState == state)
+		{
+			return;
+		}
+		mCurrentState = state;
+		UpdataShopMainUI();
+	}
+	
 	private void OnClickChkShopProp(GameObject go)
 	{
-		if (mCurrentState == ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Prop)
-		{
-			return;
-		}
-		UpdataCheckBox(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Prop);
-		mCurrentState = ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Prop;
-		UpdataShopMainUI();
+		SelectTab(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Prop);
 	}
 	
 	private void OnClickChkShopPhy(GameObject go)
 	{
-		if (mCurrentState == ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Phy)
-		{
-			return;
-		}
-		UpdataCheckBox(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Phy);
-		mCurrentState = ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Phy;
-		UpdataShopMainUI();
+		SelectTab(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Phy);
 	}
 	
 	private void OnClickChkShopCoin(GameObject go)
 	{
-		if (mCurrentState == ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Coin)
-		{
-			return;
-		}
-		UpdataCheckBox(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Coin);
-		mCurrentState = ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Coin;
-		UpdataShopMainUI();
+		SelectTab(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Coin);
 	}
 	
 	private void OnClickChkShopDiamond(GameObject go)
 	{
-		if (mCurrentState == ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Diamond)
-		{
-			return;
-		}
-		UpdataCheckBox(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Diamond);
-		mCurrentState = ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Diamond;
-		UpdataShopMainUI();
+		SelectTab(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Diamond);
 	}
 	
 	private PELRIMEXShopItem InstanceItem()
